After a win, the winning lines are drawn once, fade away and never return, so a player who looks up a moment later cannot see which lines paid. Once a round is settled, the winning lines should come back one at a time, in the order they were first shown, and keep cycling until the next spin begins. At that point any line left on screen should clear without its usual display wait, so old lines do not linger over moving reels. Rounds without line wins stay as they are, and the cycling can be switched off in the inspector.

Today a winning line has a single life. showLine hands the line to the timer, the line manager draws it, onShowEnd starts a wait of m_fFadeTime seconds (0.75 by default), and DelayFadeOut then calls FadeOut. After that onFadeOutEnd hides every number image. Nothing in that chain keeps the line index, so once the fade is over the component no longer knows which lines won and has nothing to show again.

The other end of the same chain is loose too. onShowEnd puts the coroutine handle into a local variable that is never read, so a pending fade cannot be cancelled or brought forward. StartRun starts the reels and the roll music without touching the lines at all. If a spin begins while a line is waiting to fade, that line stays over the moving reels until its wait runs out. Today this is a small blemish. With lines cycling between rounds it becomes the usual case, so the replay and the clearing belong together.

I keep the replay inside LineAni, because it owns the line manager callbacks that say when drawing and fading are complete. The view only says when the idle period begins and ends. The alternative is to drive it from the animation manager, which already calls showLine for each line of a single win with no delay argument. That class, however, walks through wins while a round is being scored, whereas the replay belongs to the time after scoring, so it would gain a second job for little benefit.

For the start I pick RunBigWinOver. Its name and position suggest it runs once the big-win display has closed or has been skipped, which probably makes it the first moment when nothing else competes for attention. Starting as soon as the win animation completes would put cycling lines behind a big-win display. The replay request goes before the delayed startWashPoint call and leaves that call and its m_fEndDelay alone, so settlement is not held up by the lines.

For the end I pick StartRun, before m_Bar.StartRun, so the lines are told to go before the reels are told to move. GameServiceMain calls StartRun and SettleScore on the view, so both hooks sit on paths the program already uses and no caller has to change. I guard both on m_LineAni being set, since the view can probably be configured without a line object and must still spin and settle in that case.

The winning lines are collected in showLine, after the m_bShowLine check, so a game with line display off collects nothing. A line is kept only once even if it is shown for two different wins in the round, because cycling through it twice in a row looks like a fault. Order is the order of first showing. StopReplay empties the list, so each round starts clean, and a round without line wins reaches StartReplay with a count of zero and returns straight away.

The replay must not draw a line while the previous one is still fading, because FadeOut takes no line index and so probably acts on everything that is showing. I therefore keep a busy flag. It goes up when showLine queues a line or the replay draws one, and comes down in onFadeOutEnd. The replay coroutine waits for it to drop, pauses for m_fReplayGap seconds, 0.5 by default, and only then draws the next line. A fixed interval would have to guess the drawing and fading time, which depends on line length and on the manager, whereas the flag follows the real callbacks.

Clearing has three cases. If the line is fully drawn and waiting, StopReplay stops the stored fade coroutine and calls FadeOut at once. If the line is still being drawn, I prefer not to ask the manager to fade something it is animating, since I do not know how it handles that. Instead I set m_bHurryFade, and onShowEnd then waits 0 seconds rather than m_fFadeTime. If the fade is already under way there is nothing to do, and the flag is reset when it ends.

Take a round that wins on lines 2 and 7. Under the present code both are drawn, they stay for 0.75 seconds, they fade, and the screen is bare until the next spin. With the replay, settlement starts the coroutine with the list holding 2 and 7. It waits for the first display to fade, pauses 0.5 seconds and draws 2, lets that line stay 0.75 seconds and fade, pauses again and draws 7, and then returns to 2. A round that wins only on line 4 keeps showing line 4 with the same pause between appearances.

Now take a spin that starts 0.3 seconds into the wait before a fade. At present DelayFadeOut has about 0.45 seconds left, and FadeOut is only called after the reels have been moving that long. With the new code StartRun reaches StopReplay, the stored coroutine is stopped, and FadeOut is called in the same call, before m_Bar.StartRun. The fade itself keeps its existing arguments, 10, 0.1f and 0.03f, so it looks the same as before and merely begins sooner.

A hurried fade must not leak into the next win. showLine resets m_bHurryFade, so if a new win arrives before the old fade has reported its end, the new line still gets its full m_fFadeTime. onFadeOutEnd resets it as well, which covers the ordinary path. Within one round showLine leaves the timing of the first display as it is: the timer call is the same, and onShowEnd still passes m_fFadeTime whenever no spin has asked for a hurry.

I use a coroutine for the cycle rather than m_timerFake, because that timer already serves showLine and I would need to check how it treats a second request while one is pending. A coroutine can also be stopped cleanly through its handle. Even with m_fReplayGap set to 0 the loop still yields on each pass, so it cannot spin within a frame. StartReplay stops any earlier coroutine first, so calling it twice cannot leave two cycles fighting over the lines.

The cycling sits behind m_bReplayLine, a serialized field that defaults to true. Existing line prefabs have no stored value for it, so they should pick up that default and gain the feature without being re-saved, while a game that wants the old single showing can untick it. With it off, StartReplay returns at once, but StopReplay still clears leftover lines when a spin starts, which is wanted in either case.

One assumption still has to be checked in the running game: that the manager raises its show-all-end callback after a single line is run, not only after a batch. That is probably so, since a win on one line already needs it in order to fade. A test should pin down that lines 2, 7, 2 are recorded as 2 and 7, that the next line is never drawn before onFadeOutEnd, that a round without wins starts no cycle, and that StartRun during the wait calls FadeOut immediately while StartRun during drawing fades as soon as drawing ends.

@@ -107,6 +107,10 @@
         }
         public void StartRun()
         {
+            // Lines left over from the last round are cleared before the reels move.
+            if (null != m_LineAni)
+                m_LineAni.StopReplay();
+
             m_Bar.StartRun();
             // Roll music stays on until OnBarStop turns it off.
             m_SoundMgr.PlayRollMusic(true);
@@ -176,6 +180,10 @@
         }
         void RunBigWinOver()
         {
+            // Nothing else is on show by now, so the winning lines cycle until the next StartRun.
+            if (null != m_LineAni)
+                m_LineAni.StartReplay();
+
             // Settlement waits m_fEndDelay seconds (0.1 by default) before the controller's
             // startWashPoint is called.
             m_timerFake.DelayTimeToDo(m_fEndDelay, m_ControllerMgr.startWashPoint);
@@ -266,6 +274,20 @@
 
         [SerializeField] int m_iData;
 
+        // Whether the winning lines cycle after settlement, and the pause in seconds before each.
+        [SerializeField] bool m_bReplayLine = true;
+        [SerializeField] float m_fReplayGap = 0.5f;
+
+        // Winning lines of the current round, each once, in the order they were first shown.
+        private List<int> m_listWinLine = new List<int>();
+        private Coroutine m_coReplay;
+        // Set only while a drawn line waits for its fade to begin.
+        private Coroutine m_coFadeOut;
+        // True from the moment a line is requested until the fade has ended.
+        private bool m_bLineBusy;
+        // True when a new spin wants the line on screen gone without the usual wait.
+        private bool m_bHurryFade;
+
         public void Initial()
         {
             if (null == m_SpriteAni)
@@ -347,6 +369,14 @@
             if (false == m_bShowLine)
                 return;
 
+            // A line that wins twice in a round is still replayed only once per cycle.
+            if (false == m_listWinLine.Contains(_iLine))
+                m_listWinLine.Add(_iLine);
+
+            // A fresh win always gets its full display time.
+            m_bLineBusy = true;
+            m_bHurryFade = false;
+
             // The line is drawn after fDelay seconds on this object's timer; with the default of 0
             // the call is still made through the timer.
             m_timerFake.DelayTimeToDo(fDelay, () =>
@@ -378,12 +408,17 @@
 
         private void onShowEnd()
         {
-            // Once every line is shown, the fade waits m_fFadeTime seconds (0.75 by default).
-            Coroutine DelayFadeOut_Co = StartCoroutine(DelayFadeOut(m_fFadeTime));
+            // Once every line is shown, the fade waits m_fFadeTime seconds (0.75 by default), or
+            // not at all when a new spin has already started.
+            m_coFadeOut = StartCoroutine(DelayFadeOut(m_bHurryFade ? 0f : m_fFadeTime));
         }
 
         private void onFadeOutEnd()
         {
+            // The screen is free again, so the replay may draw its next line.
+            m_bLineBusy = false;
+            m_bHurryFade = false;
+
             // After the fade every number image is hidden and its sprite animation stopped,
             // whichever lines were lit.
             for (int i = 0; i < m_imageLineNumber.Length; i++)
@@ -396,7 +431,67 @@
         IEnumerator DelayFadeOut(float _timer)
         {
             yield return new WaitForSeconds(_timer);
+            FadeOutLine();
+        }
+
+        void FadeOutLine()
+        {
+            m_coFadeOut = null;
             m_LineManager.FadeOut(10, 0.1f, 0.03f);
+        }
+
+        /// <summary>
+        /// 開始輪播中獎線
+        /// </summary>
+        public void StartReplay()
+        {
+            if (false == m_bShowLine || false == m_bReplayLine || m_listWinLine.Count == 0)
+                return;
+
+            if (null != m_coReplay)
+                StopCoroutine(m_coReplay);
+            m_coReplay = StartCoroutine(ReplayLine());
+        }
+
+        /// <summary>
+        /// 停止輪播並清除連線
+        /// </summary>
+        public void StopReplay()
+        {
+            if (null != m_coReplay)
+            {
+                StopCoroutine(m_coReplay);
+                m_coReplay = null;
+            }
+            m_listWinLine.Clear();
+
+            if (false == m_bLineBusy)
+                return;
+
+            // A line still being drawn is left to finish, and onShowEnd then skips the wait; a line
+            // already waiting fades right now.
+            m_bHurryFade = true;
+            if (null != m_coFadeOut)
+            {
+                StopCoroutine(m_coFadeOut);
+                FadeOutLine();
+            }
+        }
+
+        IEnumerator ReplayLine()
+        {
+            int iIndex = 0;
+            while (true)
+            {
+                // The fade covers all lines, so the next one waits until it has ended.
+                while (m_bLineBusy)
+                    yield return null;
+                yield return new WaitForSeconds(m_fReplayGap);
+
+                m_bLineBusy = true;
+                ShowLineAni(m_listWinLine[iIndex]);
+                iIndex = (iIndex + 1) % m_listWinLine.Count;
+            }
         }
     }
 
